GetTemplate only falls back to searching the whole list when the id's expected slot exists but holds another template. If the slot lies past the end of the list, the lookup gives up and returns null, even when the template is present. This happens after a caller removes entries from the public list or appends templates with new ids. Any template in the list should be found by its id, whatever its position.

GetTemplate turns the id into a one-based slot number. Ids 201 to 210 become 21 to 30 by subtracting 180, and every other id is used as is. When that slot exists, the method reads it and returns it if the id matches. The linear scan sits inside that same range check, so it only runs when the slot exists and holds a different id. The code's own comment says a reordered list still finds its entries through the scan. That is true only while every slot number stays at or below m_List.Count. m_List is public, though, and the only guarantee about positions comes from m_Create's insertion order. So when the list is shorter than the slot number, or holds a template whose id has no matching slot, the lookup silently returns null.

Two concrete cases show this. First, a caller runs m_Create and then removes the first entry, leaving 29 items. GetTemplate(210) computes nIndex 30, and 30 - 1 < 29 is false, so the method returns null even though id 210 sits at index 28. Second, a caller appends a template with id 300 to the 30 built-in ones. nIndex is 300, the range check fails, and null comes back although the entry is at index 30. With the fix, both fall through to the scan and return the stored template.

The fix is to keep the direct slot check as a fast path and move the scan out of the range-check block, so it runs after any miss. A miss can mean the slot is out of range, the id is zero or negative, or the slot holds another id. I considered widening the range check or clamping the index. That only covers the shorter-list case and still misses appended ids. I also considered dropping the fast path, but that makes every ordinary lookup on m_Create's list cost a scan. With the scan outside the block, the fast path stays at one comparison for all thirty built-in ids, and everything else gets a correct answer. The extra cost is a scan of about thirty entries for ids that are not present, such as 0 or 211. Those return null exactly as they do now, just after the scan instead of before it. For that reason, the existing trailing comment about null being returned for negative, zero, out-of-range and unmatched ids stays accurate.

Several comments have to follow the behaviour. The summary claims the list is scanned only on a mismatch. The range-check comment says 211 returns null without reaching the scan. The m_List comment says positions matter. All three need rewording so they say position now affects only speed. I give the scan its own loop variable, because the fast path's tmp now lives only inside the if block.

A test should build the list with m_Create and check these cases. Ids 1, 20, 201, 205 and 210 should still resolve through the direct slot. Ids 0, 21, 211 and -1 should return null. After RemoveAt(0), GetTemplate(210) should still return the id 210 template. After appending a template with id 300, GetTemplate(300) should return that template.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Public and untyped, so any caller can add, remove or reorder entries. Both lookups cast
     /// every element they read to GiftTemplate, so an element of another type makes them throw
-    /// InvalidCastException. Positions matter: GetTemplate expects id k at index k-1 for ids 1 to
-    /// 20, and ids 201 to 210 at indices 20 to 29.
+    /// InvalidCastException. Positions only affect speed: GetTemplate first checks id k at index
+    /// k-1 for ids 1 to 20, and ids 201 to 210 at indices 20 to 29, and scans the whole list when
+    /// an entry is elsewhere.
     /// </summary>
     public ArrayList m_List = new ArrayList();
     /// <summary>
@@ -32,8 +33,10 @@
     
     /// <summary>
     /// Returns the template whose m_nId equals nId, or null. The id is first turned into a
-    /// one-based slot number and that slot is checked directly. The whole list is scanned only on a
-    /// mismatch, so a lookup in a list built by m_Create costs one comparison.
+    /// one-based slot number and that slot is checked directly. The whole list is scanned whenever
+    /// that slot is missing or holds another id, so a lookup in a list built by m_Create costs one
+    /// comparison, and a list that callers have shortened, reordered or extended still finds its
+    /// entries.
     /// </summary>
     public GiftTemplate GetTemplate(int nId)
     {
@@ -43,9 +46,9 @@
         // and that entry holds id 205.
         if (nId >= 201 && nId <= 210)
             nIndex -= 180;
-        // The range check guards the indexer. Id 0 or a negative id gives no slot. An id past the
-        // list length, such as 211 with 30 entries, returns null here without reaching the scan
-        // below, as does any id on an empty list.
+        // The range check guards the indexer. Id 0, a negative id or an id past the list length,
+        // such as 211 with 30 entries, gives no slot and goes straight to the scan below, as does
+        // any id on an empty list.
         if (nIndex > 0 && nIndex - 1 < m_List.Count)
         {
             GiftTemplate tmp = (GiftTemplate)m_List[nIndex - 1];
@@ -54,15 +57,15 @@
             // below.
             if (tmp.m_nId == nId)
                 return tmp;
-            // Fallback linear scan, reached only when the slot exists but holds another id.
-            // Example: id 21 maps to index 20, which holds 201, and the scan finds no 21, so the
-            // method returns null.
-            for (int i = 0; i < m_List.Count; i++)
-            {
-                tmp = (GiftTemplate)m_List[i];
-                if (tmp.m_nId == nId)
-                    return tmp;
-            }
+        }
+        // Fallback linear scan, reached whenever the fast path misses, whether the slot is out of
+        // range or holds another id. Example: id 21 maps to index 20, which holds 201, and the scan
+        // finds no 21, so the method returns null.
+        for (int i = 0; i < m_List.Count; i++)
+        {
+            GiftTemplate entry = (GiftTemplate)m_List[i];
+            if (entry.m_nId == nId)
+                return entry;
         }
         // Reached for negative, zero, out-of-range and unmatched ids alike, so a caller cannot
         // tell these cases apart from the null.
